When an application started from the starter fails, little is left to find the cause. One that asks to be restarted fails and comes back without any sign. Otherwise the user gets at most a message box with the bare exception message, and nothing once the starter is closing. Every run and every failure should leave a full diagnostic record in the standard .NET trace output, with message boxes and restart behaviour unchanged.

StartApplication runs pluginManager.Run on its own thread and catches every exception. What happens then depends on restart, which is app.AutoRestart && !abortRequested. If it is true, the exception is dropped and the loop goes round again, so nobody learns that anything failed. If it is false, ShowError gets a text built from e.Message alone: the exception type, the stack trace and any inner exception are gone. ShowError also returns at once when abortRequested is set or the form is disposed, so a failure at that moment vanishes completely. The thread is an ordinary foreground thread, so an application can outlive the window, and that is no far-fetched case.

I want the record made in the catch block, before anyone decides whether to show a box. Putting it in ShowError would miss the restarts, which are the least visible failures, and ShowError only receives a finished string anyway. Lengthening the box text would put stack traces in front of users and still say nothing about restarts. System.Diagnostics.Trace needs no new dependency, can be called from this worker thread, and lets whoever runs the program choose the listener. It does need the TRACE symbol in the build, which is probably defined but should be checked.

Take an application named Viewer with AutoRestart set, whose first run throws an InvalidOperationException with the message "No data" after 2.5 seconds. Today restart becomes true and nothing is reported. With the change the trace says that run 1 starts, then that run 1 failed after 2.5 s and it is restarted, followed by the whole exception, then that run 2 starts. If Viewer does not set AutoRestart, the box still reads "The application Viewer ended with an error: No data"; the trace adds the exception in full and says that it does not ask for a restart.

The third outcome is an application that wants a restart but is refused one. Since restart is computed just before, a false value together with AutoRestart can only mean that abortRequested was set, so I derive the reason from those two and do not read the flag again, as it may change in between. The exception goes in as a format argument, not as part of the format string, so braces in its message do no harm. An application that fails at once already loops without a pause; it will now write a record per round, and the run number with the duration makes that pattern easy to recognise. I leave the loop's policy alone.

A final line after the loop gives the last run number, so a normal end can be told from a run still in progress. No signature changes, so the construction in Main and in the tests is unaffected. A test should attach a listener and pin down three things: a restarted failure is recorded with its exception type, a refused restart names the abort, and a clean run writes no error.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -174,25 +175,45 @@
     /// <summary>
     /// Runs the application on a thread of its own (in a sandbox of the plugin manager); restarts
     /// it after an error when it asks for that. A hidden starter closes when the application ends.
+    /// Every run and every error is written to the trace.
     /// </summary>
     private void StartApplication(ApplicationDescription app, ICommandLineArgument[] args) {
       Thread thread = new Thread(() => {
+        int run = 0;
         bool restart;
         do {
           restart = false;
+          run++;
+          Trace.TraceInformation("Application \"{0}\": run {1} starts.", app.Name, run);
+          Stopwatch stopwatch = Stopwatch.StartNew();
           try {
             pluginManager.Run(app, args);
           } catch (Exception e) {
             restart = app.AutoRestart && !abortRequested;
+            TraceFailedRun(app, run, stopwatch.Elapsed, restart, e);
             if (!restart) ShowError("The application " + app.Name + " ended with an error: " + e.Message);
           }
         } while (restart);
+        Trace.TraceInformation("Application \"{0}\": no further run after run {1}.", app.Name, run);
         if (HideStarter && !IsDisposed) BeginInvoke(new Action(Close));
       });
       thread.SetApartmentState(ApartmentState.STA);
       thread.Start();
     }
 
+    /// <summary>
+    /// Writes the whole exception of a failed run to the trace, with the reason why the
+    /// application is or is not restarted.
+    /// </summary>
+    private static void TraceFailedRun(ApplicationDescription app, int run, TimeSpan duration, bool restart, Exception error) {
+      string outcome;
+      if (restart) outcome = "it is restarted";
+      else if (app.AutoRestart) outcome = "it is not restarted because an abort is requested";
+      else outcome = "it does not ask for a restart";
+      Trace.TraceError("Application \"{0}\": run {1} failed after {2:0.0} s; {3}.{4}{5}",
+        app.Name, run, duration.TotalSeconds, outcome, Environment.NewLine, error);
+    }
+
     private void ShowError(string message) {
       if (abortRequested || IsDisposed) return;
       BeginInvoke(new Action(() => MessageBox.Show(this, message, "NorvaVex", MessageBoxButtons.OK, MessageBoxIcon.Error)));
